When plebs setup data is wrong, PlebsManager says almost nothing useful. A malformed plebsIds text fails with a bare parse or array error that names neither the text nor the object carrying it. A lookup with an unknown id gives only a generic range error. Show returns null silently for an unusable plebsId or a prefab that fails to load, and a prefab without a PlebsAvatar crashes after it is counted and instantiated. Each failure should say what was wrong and where. Malformed text should always be a FormatException, lookups should keep their exception type, and the unusable prefab should give null, uncounted. Valid data must behave as before.

The failures in this class are mostly authoring mistakes: a typo in a plebsIds text, an id with no entry behind it, a prefab that was renamed or lacks its component. The code notices nearly all of them, but what it reports is either silence or an exception raised by a library call that knows nothing about plebs. I want each of these to name the offending value and the place it comes from, while anything that works today goes on working the same way.

The plebsIds text is the weakest spot. Without a comma it goes straight to int.Parse, and with commas each piece is split and both halves go through int.Parse as well. Take "3,30;5,x7": the second weight throws a FormatException that carries neither the whole text nor the object the transform belongs to. In a level with many plebs points, somebody then has to search for the bad one by hand.

A missing weight is worse. For "3,30;5" the second entry splits into a single element, so reading keyValue[1] throws an IndexOutOfRangeException, which looks like a bug in the manager rather than bad data. A trailing semicolon, as in "3,30;", leaves an empty second entry, and there int.Parse on the empty text throws a FormatException instead. Two neighbouring typing slips therefore surface as two unrelated exceptions, and neither points at the text.

I settle on FormatException for every malformed plebsIds, because that is what int.Parse already throws for the commonest mistake. With the new lines "3,30;5" reports that entry 2 ("5") is not an id,weight pair, and "3,30;5,x7" reports that weight "x7" is not a valid int. Both messages quote the full text and the name of targetTrans. The index error disappears as a possible outcome, and that is a difference I want.

There is one more shift in type. A number too large for an int, say "99999999999", makes int.Parse throw an OverflowException today. Going through int.TryParse it becomes the same FormatException as any other bad number. I think that is right, since to the person fixing the data it is simply a number that cannot be used. Code that catches OverflowException specifically would notice, but I doubt there is any, and a quick search settles it.

I could wrap the existing parsing in a try block and rethrow with context. That would need to catch three exception types and would still not know which piece failed without extra bookkeeping. Checking the length and using int.TryParse is shorter and says exactly what is wrong. The two-argument int.TryParse accepts the same forms as int.Parse with one argument, so surrounding spaces and a leading sign stay legal.

I also decide against becoming stricter in passing. An entry with three parts, such as "3,30,9", works today because only the first two are read, so the new check rejects fewer than two parts and nothing else. I add no opinion on negative weights or on what the weights sum to either. Those are questions about the data's meaning, and answering them here would change which avatar valid levels get.

Skipping a bad entry and carrying on with the rest is another option I reject. It would turn a visible failure into a subtly different spawn mix, which is harder to spot than an exception. The text path throws today, so it keeps throwing; it just explains itself.

The four lookups index their lists directly. GetTrapPlebsByAvatarId subtracts 200, so with three traps registered an avatarId of 205 asks for index 5 and the list throws an ArgumentOutOfRangeException about an index nobody passed. The avatar code hands flags.hitAvatarIndex to this method and to GetAvatarByAvatarId, so a stale or mixed-up index is a plausible cause, and the subtraction hides the value that would reveal it.

With the check in front, that same call throws ArgumentOutOfRangeException for avatarId, with 205 as the actual value and a message that valid values are 200 to 202. An empty list gets its own wording, since a range of 200 to 199 would be nonsense. I keep the exception type because it is the one the list indexer uses, so any existing handler still matches. Returning null instead would only move the failure into the caller, further from its cause. One shared helper serves all four methods, so the wording stays consistent.

Show with a plebsId is different, because null is its existing answer for an id outside prefabList or for an empty slot. The plebs point code ignores the returned value, so there a wrong id currently means that nothing appears and nobody is told. I keep the null and add a warning. Splitting the condition in two lets the warning distinguish an id of 7 against a list of 4 entries from a slot that exists but is empty. Throwing here would break callers that rely on the null.

The failed Resources.Load has the same shape: it returns null and says nothing. The new lines log the plebsId and the full resource path, which is what one needs to find a renamed file. I make it an error rather than a warning, because the entry exists and is meant to be usable. Since vo.prefab stays null after a failed load, the next request probably tries again and logs again; I accept that repetition for broken content.

The prefab without a PlebsAvatar is a real handling gap and not only a poor message. Today currCount goes up, the object is instantiated, GetComponent yields null and the write to avatar.plebsId throws a NullReferenceException. That leaves a stray object in the scene and a count for an avatar that never existed. Testing the component on vo.prefab before the increment avoids both, and returning null matches the failed load just above. The caller that keeps the result probably handles null already, since it can receive it in other cases, but that needs checking.

Tests should pin the FormatException for "3,30;5", "3,30;" and "x", with the original text and the transform's name in the message. They should also show that " 3 " and "3,30,9" still parse. For the lookups I would assert the exception type, the reported value and the range at both ends, plus the empty case. For a prefab lacking the component, the assertions are a null result and an unchanged currCount. The exact log wording I would leave loose, checking only for the id and the path.

@@ -43,11 +43,13 @@
 
     public ItemTrapPlebsBase GetTrapPlebsByAvatarId(int avatarId)
     {
+        CheckId("avatarId", avatarId, 200, trapPlebsList.Count, "trap plebs");
         return trapPlebsList[avatarId - 200];
     }
 
     public ItemTrapPlebsBase GetTrapPlebsByPlebsId(int plebsId)
     {
+        CheckId("plebsId", plebsId, 0, trapPlebsList.Count, "trap plebs");
         return trapPlebsList[plebsId];
     }
 
@@ -70,25 +72,50 @@
 
     public PlebsAvatar GetAvatarByPlebsId(int plebsId)
     {
+        CheckId("plebsId", plebsId, 0, poolList.Count, "pooled plebs avatar");
         return poolList[plebsId];
     }
 
     public PlebsAvatar GetAvatarByAvatarId(int avatarId)
     {
+        CheckId("avatarId", avatarId, PlebsAvatar.AVATAR_IND_BASE, poolList.Count, "pooled plebs avatar");
         // Reverses the avatarInd = 100 + pool index assignment in Show.
         return poolList[avatarId - PlebsAvatar.AVATAR_IND_BASE];
     }
 
+    /// <summary>
+    /// Throws an ArgumentOutOfRangeException that states the valid range, unless id is one of the
+    /// count ids that start at firstId.
+    /// </summary>
+    static void CheckId(string paramName, int id, int firstId, int count, string what)
+    {
+        if (id >= firstId && id < firstId + count)
+        {
+            return;
+        }
+        string range;
+        if (count == 0)
+        {
+            range = "there are none yet";
+        }
+        else
+        {
+            range = "valid values are " + firstId + " to " + (firstId + count - 1);
+        }
+        throw new System.ArgumentOutOfRangeException(paramName, id,
+            "PlebsManager: no " + what + " has this " + paramName + "; " + range + ".");
+    }
+
     #region Show 显示出来
 
     public PlebsAvatar Show(Transform targetTrans, string plebsIds, bool isReplaceTrap, int attrInd)
     {
         int id = -1;
-        // Without a comma, the text must be one integer or int.Parse throws; with commas, it is
-        // id,weight pairs separated by semicolons.
+        // Without a comma, the text must be one integer; with commas, it is id,weight pairs
+        // separated by semicolons. Anything else throws a FormatException that quotes the text.
         if (plebsIds.IndexOf(',') == -1)
         {
-            id = int.Parse(plebsIds);
+            id = ParsePlebsNumber(plebsIds, "id", plebsIds, targetTrans);
         }
         else
         {
@@ -98,8 +125,13 @@
             for (int i = 0; i < arrLen; i++)
             {
                 string[] keyValue = arr[i].Split(',');
-                idArr[i, 0] = int.Parse(keyValue[0]);
-                idArr[i, 1] = int.Parse(keyValue[1]);
+                if (keyValue.Length < 2)
+                {
+                    throw PlebsIdsError("entry " + (i + 1) + " (\"" + arr[i] + "\") is not an id,weight pair",
+                        plebsIds, targetTrans);
+                }
+                idArr[i, 0] = ParsePlebsNumber(keyValue[0], "id", plebsIds, targetTrans);
+                idArr[i, 1] = ParsePlebsNumber(keyValue[1], "weight", plebsIds, targetTrans);
             }
             int weightSum = 0;
             // Weights act as percentages. For "3,30;5,70", a roll of 0 to 30 picks 3 and a roll of
@@ -124,6 +156,28 @@
         return Show(targetTrans.position, targetTrans.rotation, id, isReplaceTrap, attrInd);
     }
 
+    /// <summary>
+    /// Parses one number out of plebsIds; what says which number it is in the error message.
+    /// </summary>
+    static int ParsePlebsNumber(string text, string what, string plebsIds, Transform targetTrans)
+    {
+        int value;
+        if (!int.TryParse(text, out value))
+        {
+            throw PlebsIdsError(what + " \"" + text + "\" is not a valid int", plebsIds, targetTrans);
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Builds the exception for a malformed plebsIds, naming the object it was to be shown at.
+    /// </summary>
+    static System.FormatException PlebsIdsError(string problem, string plebsIds, Transform targetTrans)
+    {
+        return new System.FormatException("PlebsManager: bad plebsIds \"" + plebsIds + "\" on \"" +
+            targetTrans.name + "\": " + problem + ".");
+    }
+
     public PlebsAvatar Show(Transform targetTrans, int plebsId, bool isReplaceTrap, int attrInd)
     {
         return Show(targetTrans.position, targetTrans.rotation, plebsId, isReplaceTrap, attrInd);
@@ -131,11 +185,16 @@
 
     public PlebsAvatar Show(Vector3 position, Quaternion rotation, int plebsId, bool isReplaceTrap, int attrInd)
     {
-        // Out-of-range ids or empty prefab slots give null.
-        if (plebsId < 0 ||
-            prefabList.Length <= plebsId ||
-            prefabList[plebsId] == null)
-        {
+        // Out-of-range ids or empty prefab slots give null, with a warning that says which it was.
+        if (plebsId < 0 || prefabList.Length <= plebsId)
+        {
+            Debug.LogWarning("PlebsManager: plebsId " + plebsId + " is outside prefabList, which has " +
+                prefabList.Length + " entries; nothing is shown.");
+            return null;
+        }
+        if (prefabList[plebsId] == null)
+        {
+            Debug.LogWarning("PlebsManager: prefabList entry " + plebsId + " is empty; nothing is shown.");
             return null;
         }
         PlebsAvatar avatar = null;
@@ -163,11 +222,21 @@
             {
                 // Loaded once from Resources by the entry's name and cached on the entry; a failed
                 // load returns null without counting an instance.
-                vo.prefab = Resources.Load<GameObject>("Character/Plebs/" + vo.name);
+                string path = "Character/Plebs/" + vo.name;
+                vo.prefab = Resources.Load<GameObject>(path);
                 if (vo.prefab == null)
                 {
+                    Debug.LogError("PlebsManager: no prefab for plebsId " + plebsId +
+                        " at Resources path \"" + path + "\"; nothing is shown.");
                     return avatar;
                 }
+            }
+            // Checked on the prefab itself, so an unusable one is neither counted nor instantiated.
+            if (vo.prefab.GetComponent<PlebsAvatar>() == null)
+            {
+                Debug.LogError("PlebsManager: prefab \"" + vo.name + "\" for plebsId " + plebsId +
+                    " has no PlebsAvatar component; nothing is shown.");
+                return null;
             }
             vo.currCount++;
             avatar = (GameObject.Instantiate(vo.prefab) as GameObject).GetComponent<PlebsAvatar>();
